A computer character that knows only one kind of defense-raising skill wastes about half of its defensive turns. UseBestDefense flips a coin between physical and magical defense. When the coin lands on the kind the character has no usable skill for, it simply defends, even though a usable skill of the other kind is right there. Please make it fall back to the other kind in that case, and defend only when neither kind is usable. Subclasses that depend on the current strict behaviour should be able to opt out.

UseBestDefense starts with one coin flip, MainPage.rnd.NextDouble() < 0.5. On heads it scans for the best physical defense-raising skill with GetCompPDefenseUpSkill; on tails it scans for the best magical one with GetCompMDefenseUpSkill. Each branch then rolls once more and picks a target (self, a weak teammate, or the covered character), or defends. The important part is the else at the end of each branch. When the scan for the chosen kind returns -1, the method calls DefendCommand straight away. The comment on the coin flip says so plainly: the other kind is not tried.

So the outcome depends on an unfair gap. Picture a character whose only known defense skill raises magical defense. On heads it never considers that skill and defends. On tails it goes through the normal magical logic. Half of its defensive turns are lost before any target logic runs, purely because of the order in which the code looks at things. DefenderAI builds its turns on UseBestDefense, so the cost shows up most in the class that is meant to be good at defending.

The fix I want is narrow. After the coin flip, if the chosen kind has no usable skill and the other kind does, switch to the other kind. The two branches themselves stay as they are: their thresholds, the AttackerAI special case, and the teammate and covered-character tiers. Only the choice of branch changes. The character still defends when neither kind has a usable skill, which matches today's behaviour for a character with no defense skills at all.

To decide the switch, I need both scan results before I enter a branch. So I call GetCompPDefenseUpSkill and GetCompMDefenseUpSkill once each near the top and keep them in locals, pDefUpSkill and mDefUpSkill. Each branch then uses its local as bestDef instead of scanning again. The scanners only walk MainPage.skillList and check CanUseSkill. They draw nothing from MainPage.rnd, so running both first does not change the order of the random draws. The coin is still the first draw. The target roll is still the second, and it only happens inside a branch whose skill exists.

I hold the coin result in a bool, usePhysical, and adjust it only in the two asymmetric cases. If it is physical, the physical skill is missing and the magical one is present, it becomes magical. The mirror case flips it the other way. When both kinds are present, or both are missing, the coin stands. With both present the method behaves exactly as before. With both missing it still reaches the DefendCommand else in the branch the coin chose, which is what happens today.

I also considered falling back when the chosen kind has a skill but finds no target. An example is a physical roll of 0.85, or a roll in range while every teammate already has a positive change. I decided against it. Those defends come from the roll thresholds, and the 0.8 and 0.9 cut-offs look like deliberate chances to just defend. Retrying the other kind with a fresh roll would lower how often characters defend at all and shift the balance of every subclass. A missing skill is different: nothing in the current lines suggests that ignoring a known, affordable skill is intended.

Another shape would be to split the two branches into private methods and call them in either order. That would move well over a hundred lines of target logic for no change in behaviour, and it would make the comparison against the current code much harder. Rerouting the branch choice and leaving both branch bodies alone is smaller and keeps every threshold comment accurate.

Because this changes what existing subclasses do, I add a protected bool, tryOtherDefenseKind. It sits next to decisionChance and rndDecision and is initialised to true. A subclass that wants the old strict coin behaviour, or a test that checks it, can set it to false in its constructor. With the flag off, the adjustment block is skipped, usePhysical is the raw coin, and the method matches the current lines draw for draw. I use an initialiser rather than a constructor so that no subclass constructor has to change.

First example, under the current lines. A non-attacker character knows only a magical defense-up skill at index 3. Its own mDefenseChange is 0, the coin gives 0.2 (physical), and the next draw would be 0.3. Today GetCompPDefenseUpSkill returns -1, the physical else runs, and the result is DefendCommand. The 0.3 is never drawn.

Under the new lines, in the same situation pDefUpSkill is -1 and mDefUpSkill is 3. The flag is on, so usePhysical becomes false. The magical branch sets bestDef to 3 and draws 0.3. Since 0.3 < 0.5 and mDefenseChange <= 0, the character targets itself, and UseSkill is called with skillList[3]. For an AttackerAI the same inputs lead to the AttackerAI check in the magical branch. A roll below 0.5 with no positive mDefenseChange casts on itself; anything else defends, as before.

Second example: a character that knows both a physical skill at index 1 and a magical skill at index 2. The coin gives 0.7 (magical) and the roll gives 0.6. Old and new agree. The magical branch runs with bestDef 2. 0.6 fails the self check at 0.5, and the teammate search runs because 0.6 < 0.9. Nothing about usePhysical changes when both kinds are present. A character with neither skill also goes through the same coin and defend path in both versions.

Some comments become false and have to be fixed. The coin-flip comment claims the other kind is never tried. The block comment above the method says it defends whenever no skill is available. The class header summary should mention the new fallback next to the existing sentence about falling back to defending. I also note at each branch's else that it is now reached only when neither kind has a usable skill, or when the flag is off. A reader will then not assume a one-sided gap still leads there.

Nothing outside the method changes in a way callers can see. Its signature, its return of the string from UseSkill or DefendCommand, and its targets stay the same. The only visible difference is that some turns which used to defend now cast a skill. The new protected field adds to the API without affecting existing subclasses, which compile unchanged. MainPage builds compTeam from AICharacter instances and never touches this method's internals.

Tests should pin down four cases. A character with only a magical defense-up skill, given a coin that picks physical, uses the magical skill. The same setup with tryOtherDefenseKind set to false defends. A character with no defense-up skills defends whatever the coin says. A character with both kinds gives the same result as before for a given seeded sequence. The tests already build a compTeam directly, so they can probably set up a small team, assign MainPage.rnd a seeded Random, and check the returned text or the target's defense change.

@@ -4,7 +4,9 @@
  * walk the shared MainPage.skillList and consider only skills this character can use (CanUseSkill:
  * known and affordable). Each returns the index of the best match or -1. The Use* helpers turn
  * those indices into actions through MainPage.UseSkill, FightCommand or DefendCommand, and fall
- * back to defending or a plain attack when no skill qualifies. DetermineLevel derives level from
+ * back to defending or a plain attack when no skill qualifies. UseBestDefense first switches to
+ * the other kind of defense-raising skill when the kind its coin picks has none usable, unless
+ * tryOtherDefenseKind is turned off. DetermineLevel derives level from
  * stats and known skills. All rolls come from the shared MainPage.rnd.
  */
 using System;
@@ -26,6 +28,13 @@
         /// against rndDecision, a roll from MainPage.rnd.NextDouble in the range [0, 1).
         /// </summary>
         protected double decisionChance, rndDecision;
+
+        /// <summary>
+        /// When true, UseBestDefense switches to the other kind of defense-raising skill if the
+        /// kind picked by its coin flip has no usable skill, instead of defending straight away.
+        /// Subclasses may set it to false to keep the strict coin-flip behaviour.
+        /// </summary>
+        protected bool tryOtherDefenseKind = true;
         protected int currencyCarried;
 
         /// <summary>
@@ -373,7 +382,8 @@
 
         /*this method picks a physical or magical defense-raising skill and casts it on itself,
         //on the weakest eligible team member or on the character it covers, depending on a roll;
-        //if no skill or target is available, it will just defend
+        //if the kind picked has no usable skill it tries the other kind (see tryOtherDefenseKind);
+        //if neither kind has a usable skill or no target is available, it will just defend
         */
         protected String UseBestDefense()
         {
@@ -383,11 +393,28 @@
             bool targetChosen;
 
             double roll;
-            // A fair coin picks physical defense (this branch) or magical defense. The other kind
-            // is not tried if the chosen one has no usable skill; the character defends instead.
-            if (MainPage.rnd.NextDouble() < 0.5)
-            {
-                bestDef = GetCompPDefenseUpSkill();
+            // Both scans run before the coin flip. Neither draws from MainPage.rnd, so the order of
+            // rolls is unchanged whenever the picked kind has a usable skill.
+            int pDefUpSkill = GetCompPDefenseUpSkill();
+            int mDefUpSkill = GetCompMDefenseUpSkill();
+
+            // A fair coin picks physical defense (this branch) or magical defense. With
+            // tryOtherDefenseKind set, a pick whose kind has no usable skill switches to the other
+            // kind when that one has a usable skill; if both or neither have one, the coin stands.
+            // Example: the coin picks physical, no physical skill is usable but a magical one at
+            // index 3 is, so the magical branch runs with skill 3.
+            bool usePhysical = MainPage.rnd.NextDouble() < 0.5;
+            if (tryOtherDefenseKind)
+            {
+                if (usePhysical && pDefUpSkill < 0 && mDefUpSkill >= 0)
+                    usePhysical = false;
+                else if (!usePhysical && mDefUpSkill < 0 && pDefUpSkill >= 0)
+                    usePhysical = true;
+            }
+
+            if (usePhysical)
+            {
+                bestDef = pDefUpSkill;
                 targetChosen = false;
                 if (bestDef >= 0)
                 {
@@ -469,6 +496,8 @@
                 }
                 else
                 {
+                    // Reached only when neither kind has a usable skill, or when
+                    // tryOtherDefenseKind is false.
                     retString = MainPage.DefendCommand(this);
                 }
             }
@@ -476,7 +505,7 @@
             {
                 // Magical branch: same structure, with thresholds of 0.5 for self and 0.9 for a
                 // teammate, and no tier for the covered character.
-                bestDef = GetCompMDefenseUpSkill();
+                bestDef = mDefUpSkill;
                 targetChosen = false;
                 if (bestDef >= 0)
                 {
@@ -532,6 +561,8 @@
                 }
                 else
                 {
+                    // As in the physical branch, reached only when neither kind has a usable
+                    // skill, or when tryOtherDefenseKind is false.
                     retString = MainPage.DefendCommand(this);
                 }
             }
